The gears machine can only run one way. The powered gear always turns clockwise and every other gear follows from that, so a user who wants to see a linkage or a gear train run backwards has no way to do it short of rebuilding the design. Users should be able to reverse the machine and switch back. When they do, a running machine should change direction at once. Every driven gear should turn the opposite way at the same ratio, and their direction flags should stay right. Nothing saved with a design should change.

Today UpdatePowerFlow seeds the walk through the machine with gearSpeeds[poweredGear] = 1f and poweredGear.CCW = false. Every other gear's speed comes from its driver's speed. A meshing gear gets -speed times the tooth ratio. A gear coupled by a rod gets the same speed. Each driven gear's CCW flag is set from the sign of that speed. Update then turns each uncoupled gear by -pair.Value * step about z. So the sign of the powered gear's entry is the only thing that fixes the direction of the whole machine, and it is hard-coded to clockwise.

That points to where the option belongs. One way would be to negate step in Update. That would flip the on-screen motion, but the CCW flags computed in UpdatePowerFlow would then describe the wrong direction for every gear, since they are derived from gearSpeeds and not from step. The better way is to seed the powered gear with -1 when the machine is reversed. Then the existing propagation does all the work. Meshing gears get the opposite sign at their ratio, coupled gears copy their driver, and driven.CCW = drivenSpeed < 0f stays correct with no other change. Update keeps rotating by -pair.Value * step, so its comment about clockwise being a negative turn about z is still true. The powered gear's own flag becomes reverseMachineDirection, which matches the sign of its seeded speed.

The comment on gearSpeeds currently says it holds each driven gear's rate relative to the powered gear. Once the powered gear can carry -1, that is no longer accurate. I will reword it to say the value is a signed share of full speed, with the powered gear at 1 or -1. The doc comment of UpdatePowerFlow also gets a mention of the direction, so whoever reads it knows where the sign comes from.

For the setting itself I add a public reverseMachineDirection field next to maximumMachineSpeed, so it can also be set in the inspector. I also add a SetMachineDirection(bool) method and a ToggleMachineDirection() method for a UI button to call. Setting the field alone would only take effect at the next power flow update. ToggleMachinePower recomputes the flow only when power goes from off to on, so a running machine would keep its old direction. That is why the setter calls UpdatePowerFlow(false, false) after changing the field. It passes no alignment, because the gears are already meshed where they stand, and no rod refresh, because no rod moves when only the direction changes. If the value does not change, the setter returns early, so repeated calls from a UI toggle cost nothing.

Example: a powered gear with 10 teeth meshes with a driven gear of 20 teeth. Today the powered gear gets 1 with CCW false, and the driven gear gets -1 * 10 / 20 = -0.5 with CCW true. In Update the driven gear turns by +0.5 * step about z. With the machine reversed, the powered gear gets -1 with CCW true, and the driven gear gets +0.5 with CCW false. Each gear now turns exactly opposite to before, at the same rate. Suppose a third gear is coupled to the driven one by a joining rod. It is listed in coupledGears and matches its driver's rotation each frame, so it follows the reversal with no special handling.

Edge cases: with no powered gear, UpdatePowerFlow skips the walk. It still refreshes the hasPower flags from poweredGear, which it already does on every call, so the setter changes nothing in the data in that case. A reversed machine that is stopped for an edit and restarted keeps its direction, because ToggleMachinePower's restart goes through UpdatePowerFlow, which reads the field. RemoveGearsFromList does not reset the option. I treat it as a machine preference, like the speed slider, not as part of the design. It is not written into any shape data, so saved designs and the hasPower flag behave as before, and a loaded design runs clockwise unless the user has reversed the machine.

Callers keep what they get today. ToggleMachinePower, UpdatePowerFlow and the rod code see the same signatures. With the option at its default of false, gearSpeeds and every CCW flag come out exactly as they do now.

A test should pin down three things: the seeded sign and CCW flag of the powered gear in both directions, the flipped sign and unchanged magnitude of a meshing gear's speed, and that SetMachineDirection on a running machine changes the speeds at once without waiting for a power toggle.

@@ -43,6 +43,9 @@
 
 	// Turn rate of the powered gear at full speed, in degrees per second.
 	public float maximumMachineSpeed = 180f;
+	// Turns the powered gear anticlockwise instead of clockwise; set it through
+	// SetMachineDirection so a running machine follows at once.
+	public bool reverseMachineDirection;
 
 	public Color selectedColour = new Color(0.627451f, 0.91764706f, 0.90588236f);
 	public Color defaultColour = Color.white;
@@ -86,7 +89,8 @@
 	private GFGear selectedGear;
 	private GameObject highlightedPin;
 	private Material pinMaterial;
-	// Turn rate of each driven gear relative to the powered gear; clockwise is positive.
+	// Turn rate of each gear as a share of full speed, its sign the direction; clockwise is
+	// positive. The powered gear has 1, or -1 when the machine runs in reverse.
 	private Dictionary<GFGear, float> gearSpeeds = new Dictionary<GFGear, float>();
 	// Gears coupled by a joining rod copy the rotation of the gear that drives them.
 	private List<KeyValuePair<GFGear, GFGear>> coupledGears = new List<KeyValuePair<GFGear, GFGear>>();
@@ -809,7 +813,27 @@
 	}
 
 	/// <summary>
-	/// Works out how the power spreads from the powered gear: a meshing gear turns the other way at
+	/// Sets which way the powered gear turns; every driven gear follows at its own ratio. A running
+	/// machine changes direction at once. Nothing of this is saved with the design.
+	/// </summary>
+	public void SetMachineDirection(bool reverse)
+	{
+		if (reverseMachineDirection == reverse)
+		{
+			return;
+		}
+		reverseMachineDirection = reverse;
+		UpdatePowerFlow(false, false);
+	}
+
+	public void ToggleMachineDirection()
+	{
+		SetMachineDirection(!reverseMachineDirection);
+	}
+
+	/// <summary>
+	/// Works out how the power spreads from the powered gear, which turns clockwise or, with
+	/// reverseMachineDirection, anticlockwise: a meshing gear turns the other way at
 	/// the ratio of the tooth counts, a gear coupled by a rod turns with its driver. alignGears
 	/// turns each driven gear so its teeth sit in its driver's gaps.
 	/// </summary>
@@ -825,8 +849,8 @@
 		if (poweredGear != null && poweredGear.view != null)
 		{
 			Queue<GFGear> queue = new Queue<GFGear>();
-			gearSpeeds[poweredGear] = 1f;
-			poweredGear.CCW = false;
+			gearSpeeds[poweredGear] = reverseMachineDirection ? -1f : 1f;
+			poweredGear.CCW = reverseMachineDirection;
 			queue.Enqueue(poweredGear);
 			while (queue.Count > 0)
 			{
